The history chart can end up showing the wrong period. When Update is called again while an earlier chart is still being drawn, both calls share the same stored data, period and legend flag, and whichever finishes last reaches the screen. Quick switching between periods should always end with the chart of the last selection, and a chart should be drawn from one call's data and period only. Calls overtaken by a newer one should finish quietly without delivering a chart. Errors should still reach the call that caused them, and an undisturbed call should behave as it does today.

Update does two jobs at once today. It writes its arguments into shared state, namely WellbeingHistoricData, CurrentHistorySelection and ShouldShowAverageDataLegend, and then has the subclass build a chart from that state. Between PrepareActivityChart and the callback there is an await on DrawActivityChart. As soon as that await really suspends, control returns to the caller and nothing prevents a second Update from starting over the first.

Such a second call is easy to produce. HistoryViewModel starts Update inside a lambda it passes to ExecuteOnUiThread and does not wait for the returned task. If the user taps through the periods faster than a chart is drawn, the calls overlap. Running on the UI thread does not help, because the thread is free while the draw is awaited.

Overlap does two kinds of harm. The first concerns order: each call hands over its chart when its own draw finishes, so an older, slower draw can deliver last and replace the newer chart. The second concerns mixing: the newer call overwrites the period and the data while the older draw is under way. The field comment says GenerateEntries reads CurrentHistorySelection to choose records and the highlight, so an older draw that builds entries after an await of its own would use the newer period. Whether a given subclass does that has to be checked, but the base class permits it.

The legend flag suffers as well. The present comment says it is cleared so that only the GenerateEntries calls of this update can turn it back on. That holds for one call alone. With two in flight, the older draw can set the flag after the newer call has cleared it, and the average-data legend then appears beside a chart that may contain no estimated record.

Take a concrete case: Update with LastSevenDays, then Update with LastTwelveMonths while the first draw is suspended. Under the present lines CurrentHistorySelection becomes LastTwelveMonths at once and both callbacks fire. If the twelve-month draw completes first, the week chart arrives second and stays on screen although the stored selection is LastTwelveMonths. Under the new lines the first draw runs to its end with LastSevenDays in place, finds a newer request waiting and hands nothing over. Then the twelve-month chart is prepared, drawn and delivered, so exactly one callback fires.

The smallest remedy would be a counter checked before the callback, so that an outdated chart is thrown away. It cures the order but not the mixing, because both draws would still run over the same fields. Passing data and period as parameters into the drawing methods would cure the mixing, but it changes the abstract signatures and so every subclass. I want the subclasses to stay as they are, which means the shared state must belong to one update at a time.

So I let updates run strictly one after another and keep a single slot for the next one. Update wraps its arguments in a small private ChartUpdateRequest and puts it in the slot. If nothing is running, it starts the loop that works through the slot. A full queue would be wasteful, since nobody needs a chart for a period that was already left. With three quick calls for LastSevenDays, LastFourWeeks and LastTwelveMonths, the present code draws three charts. The new code draws the first and the third, and the middle one is never started.

Cancelling the running draw would be quicker still, but DrawActivityChart takes no token, and adding one would again touch every subclass. Letting it finish costs at most one obsolete draw. If that wait ever proves too long, a token can come later without disturbing this design.

The returned task needs care, because callers may await it. Each request owns a TaskCompletionSource, and its task completes when that particular request is done. An overtaken request completes normally rather than as cancelled. Being overtaken is an ordinary outcome of fast tapping, and an exception there would force every awaiting caller to handle it. The consequence is that a completed task no longer proves that the callback ran, so I state this in the summary of Update.

Failures stay with their owner. An exception from preparation, drawing or the callback is caught in the loop and placed on the request that raised it, so awaiting that call still throws it. The loop then moves on, so a broken draw for one period does not block the next selection. If the newest draw fails after an older chart was dropped, the screen keeps what it showed before. I accept that, because the dropped chart belongs to a period no longer selected.

An undisturbed call must not change. The loop begins synchronously inside Update, so the data and period are stored and PrepareActivityChart has run before Update returns, as today. If the draw completes synchronously, the callback has fired by then too. What does differ is a call made during a running draw: WellbeingHistoricData and CurrentHistorySelection take its values only when its turn comes. That delay is the point of the change, and I note it on both members.

I guard the slot and the running flag with a lock even though the known caller arrives on the UI thread. Without a synchronization context, as is likely in a unit test, the loop can resume on a pool thread. If it found the slot empty just as another thread filled it, that request would wait forever. TakeWaitingRequest therefore empties the slot and updates the flag in one locked step. The overtaken request is completed outside the lock, because its continuation may itself call Update.

A callback that calls Update again also deserves a thought. Today the nested call runs immediately; now it lands in the slot and runs once the callback has returned. That is safe as long as the callback does not block on the nested task, which an Action handing over a chart has no reason to do. The loop also resumes in the context where its first call started, and that is the UI thread for HistoryViewModel.

Tests should use a subclass whose DrawActivityChart returns tasks the test controls. They should pin that a second call leaves CurrentHistorySelection untouched until the first draw ends, that only the newest callback fires, and that the middle of three calls completes without being prepared. Further cases are a failing draw, whose exception appears on its own task while the waiting request still gets its chart, and a single call with an already completed draw, which must deliver before Update returns.

@@ -3,6 +3,8 @@
  * bar and text colours from the colour repository. Update stores the data and the selected period,
  * and clears the average-data legend flag. It then calls the subclass's PrepareActivityChart and
  * DrawActivityChart in that order, and hands the finished chart to the caller's callback.
+ * Updates never overlap: a call made while a chart is being drawn waits for its turn, and only the
+ * newest waiting call is kept. A chart that a newer call has overtaken is not handed out.
  * Subclasses build chart entries through GenerateEntries, bar colours through
  * SelectActivityBarColor and axis labels through GenerateXAxisLabelForHistoryEntry. These helpers
  * read state set by Initialize and Update, so both must run first.
@@ -51,6 +53,10 @@
         protected readonly IColorRepository ColorRepository;
         protected readonly IDateTimeProvider DateTimeProvider;
         private readonly ICultureInfoService _cultureInfoService;
+        /// <summary>
+        /// Guards _waitingRequest and _isUpdating, which must always change together.
+        /// </summary>
+        private readonly object _updateLock = new object();
 
         /// <summary>
         /// Colour fields stay at their default values until Initialize has loaded them from the
@@ -66,10 +72,16 @@
         private System.Drawing.Color _socialActivityColor;
         private System.Drawing.Color _stepCounterColor;
         private WellbeingData _wellbeingHistoricData;
+        /// <summary>
+        /// The newest update that has not been started yet, or null if none is waiting.
+        /// </summary>
+        private ChartUpdateRequest _waitingRequest;
+        private bool _isUpdating;
 
         /// <summary>
         /// Set by Update and read by GenerateEntries to choose which records to chart and whether
-        /// to highlight the last one.
+        /// to highlight the last one. It keeps its value until the running update has finished,
+        /// even if Update is called again in the meantime.
         /// </summary>
         protected HistoricPeriod CurrentHistorySelection;
         protected double MobileDeviceDensity;
@@ -77,6 +89,10 @@
 
         public IAsyncCommand AverageDataInfoIconCommand { get; private set; }
 
+        /// <summary>
+        /// The data of the update that is running or ran last. The data of a waiting update is
+        /// stored here only when its turn comes.
+        /// </summary>
         public WellbeingData WellbeingHistoricData
         {
             get => _wellbeingHistoricData;
@@ -240,16 +256,84 @@
         private static string GenerateCalendarWeekLabel(ActivityRecord currentHistoryEntry) =>
             currentHistoryEntry.PeriodStart.ToShortDateWithoutYear();
 
-        public async Task Update(
+        /// <summary>
+        /// Draws the chart for the given data and period and hands it to the callback. A call made
+        /// while another chart is being drawn waits for that one to finish. A call overtaken by a
+        /// newer one completes without invoking its callback. An exception reaches only the caller
+        /// whose update raised it.
+        /// </summary>
+        public Task Update(
             WellbeingData wellbeingData,
             Action<Chart> setActivityChart,
             HistoricPeriod historicPeriodValue)
         {
+            var request = new ChartUpdateRequest(wellbeingData, setActivityChart, historicPeriodValue);
+            ChartUpdateRequest overtakenRequest;
+            bool wasUpdating;
+
+            lock (_updateLock)
+            {
+                overtakenRequest = _waitingRequest;
+                _waitingRequest = request;
+                wasUpdating = _isUpdating;
+                _isUpdating = true;
+            }
+
+            // Completed outside the lock, because its continuation may call Update again.
+            overtakenRequest?.Complete();
+
+            if (!wasUpdating)
+            {
+                // Not awaited here: every outcome is reported through the request it belongs to.
+                _ = ProcessWaitingRequests();
+            }
+
+            return request.Completion;
+        }
+
+        private async Task ProcessWaitingRequests()
+        {
+            for (var request = TakeWaitingRequest(); request != null; request = TakeWaitingRequest())
+            {
+                try
+                {
+                    await ProcessRequest(request);
+                    request.Complete();
+                }
+                catch (Exception exception)
+                {
+                    // A failed chart must not keep the next waiting one from being drawn.
+                    request.Fail(exception);
+                }
+            }
+        }
+
+        private ChartUpdateRequest TakeWaitingRequest()
+        {
+            lock (_updateLock)
+            {
+                var request = _waitingRequest;
+                _waitingRequest = null;
+                _isUpdating = request != null;
+                return request;
+            }
+        }
+
+        private bool HasWaitingRequest()
+        {
+            lock (_updateLock)
+            {
+                return _waitingRequest != null;
+            }
+        }
+
+        private async Task ProcessRequest(ChartUpdateRequest request)
+        {
             // The data and the period must be stored before PrepareActivityChart runs, because
             // subclasses read them back through GenerateEntries.
-            WellbeingHistoricData = wellbeingData;
-
-            CurrentHistorySelection = historicPeriodValue;
+            WellbeingHistoricData = request.WellbeingData;
+
+            CurrentHistorySelection = request.HistoricPeriod;
             // The flag is cleared here so that only the GenerateEntries calls of this update can
             // turn it back on.
             ShouldShowAverageDataLegend = false;
@@ -257,7 +341,13 @@
             // The chart is drawn only after preparation and is then passed out through the
             // callback rather than returned.
             var chart = await DrawActivityChart();
-            setActivityChart(chart);
+            // A newer request replaces this chart right away, so it is not shown at all.
+            if (HasWaitingRequest())
+            {
+                return;
+            }
+
+            request.SetActivityChart(chart);
         }
 
         protected abstract Entry GenerateSingleEntry(ActivityRecord activityRecord, bool isHighlightedEntry,
@@ -331,5 +421,30 @@
             return barColor.ToSKColor();
         }
 
+        /// <summary>
+        /// The arguments of one Update call, together with the task its caller can await.
+        /// </summary>
+        private sealed class ChartUpdateRequest
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+
+            public WellbeingData WellbeingData { get; }
+            public Action<Chart> SetActivityChart { get; }
+            public HistoricPeriod HistoricPeriod { get; }
+            public Task Completion => _completionSource.Task;
+
+            public ChartUpdateRequest(WellbeingData wellbeingData, Action<Chart> setActivityChart,
+                HistoricPeriod historicPeriod)
+            {
+                WellbeingData = wellbeingData;
+                SetActivityChart = setActivityChart;
+                HistoricPeriod = historicPeriod;
+            }
+
+            public void Complete() => _completionSource.SetResult(true);
+
+            public void Fail(Exception exception) => _completionSource.SetException(exception);
+        }
+
     }
 }
